The state machine keeps an update callback slot for every state and lets callers read it, but it offers no way to put anything in that slot and never runs it. Work that should repeat while a state is active has to live outside the machine. Callers should be able to register repeating work per state, as they can for enter and exit, and have the owner drive it with one call per frame or tick. If a callback moves the machine on, the remaining callbacks of the state it left must not run. Enter and exit behaviour stays as it is.

The machine is built around three kinds of callback per state, but only two of them work. OnEnter, OnExit and OnUpdate all start as empty lambdas, and ChangeState runs the first two around the switch of CurrentState. OnUpdate is only handed out by GetOnUpdate. With no way to register into it, that method returns a delegate that does nothing, whichever state is asked for.

The machines built on this class cover login, plane selection and the wrap-up after a death. They register enter and exit callbacks and move themselves on with ChangeState. States such as WaitingInQueue or WaitingForStats are natural places for repeating work like polling, and today that work probably sits in some outer loop that has to test CurrentState itself.

The registration half is simple. AddOnUpdate takes a state and a plain Action, as AddOnExit does, and wraps it so the machine argument is ignored. Following that shape means a subclass can pass a parameterless method in the way it already does for exit. The driving half is UpdateState, which the owner calls once per frame or tick. I choose that name because it pairs with ChangeState and is less likely than a bare Update to collide with a method on a subclass.

The obvious body for UpdateState is to fetch the OnUpdate delegate for CurrentState and invoke it. That goes wrong as soon as an update callback calls ChangeState, which is the most likely thing for one to do. A combined delegate runs all its targets regardless, so the callbacks registered later for the old state would still fire after its exit callbacks had run and the next state had been entered. A poll that finishes the queue would be followed by another callback working on a queue that is already gone.

So the callbacks have to be run one at a time, with a check after each. I could get them from GetInvocationList, but that builds a new array on every call, which is wasteful for something run every frame. Instead StateDelegates keeps an UpdateSteps array beside the combined delegate, and both are extended together when a callback is registered. Registration is rare and updates are frequent, so the copying belongs on the registration side.

Putting the check inside the wrapper lambda would avoid the array, but it would change what GetOnUpdate means. Someone who asks for the delegate of a state and invokes it would find it silently doing nothing whenever that state was not current. I prefer the returned delegate to stay a plain combination of what was registered, and to leave the decision about when to stop with UpdateState. The comment on GetOnUpdate says so, because the two ways of running the callbacks now differ.

Comparing CurrentState with the state at the start of the pass catches most departures but not all. A callback can change from A to B, and B's enter callback can change straight back to A. The comparison then sees A on both sides, although A has been exited and entered again in between. A private m_transitionCount, raised in ChangeState right after CurrentState is assigned, settles that case. The comparison is still needed as well, since CurrentState is a public field and a direct assignment does not pass through ChangeState. The one thing that slips past both is a callback that assigns the field away and back by hand. No exit or enter callback has run then, so carrying on is reasonable.

Take a machine in WaitingInQueue where the first update callback calls ChangeState(ShowingRegister) and a second one refreshes a queue display. Under the present lines neither can be registered, and GetOnUpdate(WaitingInQueue) gives back the empty lambda. Under the new lines UpdateState reads a two-element array and a count of, say, 0, and runs the first callback. That runs the exit and enter callbacks and leaves the count at 1. The check sees 1 against 0 and returns, so the display is not refreshed. The next UpdateState call reads the steps of ShowingRegister.

For the round trip, start in ShowingLogin with the count at 4 and two callbacks, the first of which leads to ShowingRegister and immediately back. Afterwards CurrentState is ShowingLogin again, but the count is 6, so the pass ends there and the second callback waits for the next call. If the first callback leaves the state alone, the count stays 4, the comparison holds and both run in the order they were registered.

A state with no update callbacks has an empty array, so the loop body never runs. A callback that registers another one for the same state replaces the array while the current pass keeps the one it fetched, so the newcomer starts with the next call. That matches how delegates behave and avoids changing a collection while it is being walked. The new state's callbacks also wait for the next call, which keeps one tick to one state and rules out an endless chain of updates within a single call. An exception from a callback simply propagates, and UpdateState holds no flag that would be left set. A callback that calls UpdateState itself would recurse, and I leave that to the caller.

Nothing changes for a machine whose owner never calls UpdateState. ChangeState gains only the counter, placed between the assignment and the enter callbacks, so the order of exit, switch and enter is untouched. The comments that describe the class and the CurrentState field need to mention the update pass, because assigning the field by hand now also decides which update callbacks run.

Tests should pin down that callbacks run in registration order and only for the current state, and that a change of state part-way stops the rest, both through ChangeState and through direct assignment. The round trip deserves its own case, as it is the only one that fails without the counter. Two more should cover a callback registered during a pass, which must first run on the following call, and GetOnUpdate, whose delegate should run every registered callback even when its state is not current.

@@ -1,7 +1,9 @@
 /*
  * Holds an enum-valued current state and keeps enter, exit and update callbacks for each state in
  * a dictionary keyed by the supplied comparer. ChangeState runs the old state's exit callbacks,
- * switches CurrentState, then runs the new state's enter callbacks.
+ * switches CurrentState, then runs the new state's enter callbacks. UpdateState runs the current
+ * state's update callbacks; the machine has no clock of its own, so the owner calls it once per
+ * frame or tick.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,17 @@
 public class SimpleStateMachine<T> where T : struct, IConvertible
 {
     /// <summary>
-    /// Assigning this field directly skips all exit and enter callbacks.
+    /// Assigning this field directly skips all exit and enter callbacks. UpdateState still goes by
+    /// the assigned value: a running pass stops, and the next call runs the callbacks of the
+    /// assigned state.
     /// </summary>
     public T CurrentState;
 
     private IEqualityComparer<T> m_comparer;
     private Dictionary<T, StateDelegates> m_states;
+    // Raised on every switch made by ChangeState, so that UpdateState notices when a callback
+    // leaves the state and comes back to it within one pass.
+    private int m_transitionCount;
     protected bool isVerbose;
 
     public SimpleStateMachine(T startingState, IEqualityComparer<T> comparer)
@@ -63,6 +70,10 @@
         return states.OnExit;
     }
 
+    /// <summary>
+    /// Invoking the returned delegate runs every update callback of the state, even if the state is
+    /// not current or is left part-way. UpdateState is the call that stops when the state changes.
+    /// </summary>
     public Action<SimpleStateMachine<T>> GetOnUpdate(T state)
     {
         var states = GetOrCreateDelegates(state);
@@ -81,6 +92,38 @@
         states.OnExit += (t) => action();
     }
 
+    /// <summary>
+    /// Registers work that UpdateState repeats while the state is current. A callback added during
+    /// an update of the same state first runs on the next UpdateState call.
+    /// </summary>
+    public void AddOnUpdate(T state, Action action)
+    {
+        var states = GetOrCreateDelegates(state);
+        states.AddUpdateStep((t) => action());
+    }
+
+    /// <summary>
+    /// Runs the update callbacks of the current state in the order they were added. If one of them
+    /// changes the state, the remaining ones are skipped, and the new state's update callbacks wait
+    /// for the next call.
+    /// </summary>
+    public void UpdateState()
+    {
+        var state = CurrentState;
+        var transitionCount = m_transitionCount;
+        var steps = GetOrCreateDelegates(state).UpdateSteps;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i](this);
+            // The count catches a round trip back to the same state; the comparison catches a
+            // direct assignment to CurrentState.
+            if (transitionCount != m_transitionCount || !m_comparer.Equals(state, CurrentState))
+            {
+                return;
+            }
+        }
+    }
+
     public void ChangeState(T newState)
     {
         if (isVerbose)
@@ -97,6 +140,7 @@
         var oldStates = GetOrCreateDelegates(CurrentState);
         oldStates.OnExit(this);
         CurrentState = newState;
+        m_transitionCount++;
         var newStates = GetOrCreateDelegates(newState);
         newStates.OnEnter(this);
     }
@@ -106,5 +150,22 @@
         public Action<SimpleStateMachine<T>> OnEnter = (ssm) => { };
         public Action<SimpleStateMachine<T>> OnExit = (ssm) => { };
         public Action<SimpleStateMachine<T>> OnUpdate = (ssm) => { };
+
+        // The same callbacks as OnUpdate, kept apart so that UpdateState can stop between them
+        // without building an invocation list on every call.
+        public Action<SimpleStateMachine<T>>[] UpdateSteps = new Action<SimpleStateMachine<T>>[0];
+
+        /// <summary>
+        /// Replaces the array instead of changing it, so a pass that is already running keeps the
+        /// steps it started with.
+        /// </summary>
+        public void AddUpdateStep(Action<SimpleStateMachine<T>> step)
+        {
+            var steps = new Action<SimpleStateMachine<T>>[UpdateSteps.Length + 1];
+            UpdateSteps.CopyTo(steps, 0);
+            steps[UpdateSteps.Length] = step;
+            UpdateSteps = steps;
+            OnUpdate += step;
+        }
     }
 }
